When several export tasks are awaited together, a failure is only translated into the form callers can tell apart if the failing task happens to finish first. If any other task completes before it, the raw exception escapes, and only after every remaining task is done. The outcome should not depend on timing: the first task to fault, at whatever point, should get the same treatment, meaning a recreated validation exception or a plain wrapping Exception, raised without waiting for the rest. Successful, canceled and empty lists should behave as they do today.

The header comment promises that the handler waits on a list of export tasks and rethrows the first failure in a recognisable form: the two domain validation exceptions recreated with their message, anything else wrapped in a plain Exception. The body keeps that promise only in part. It calls Task.WhenAny once on the whole list and checks whether the returned task is Faulted. WhenAny, however, returns the first task to finish, not the first to fail, so one quick success sends control to the else branch, where Task.WhenAll rethrows whatever goes wrong later unchanged.

Take two tasks, A succeeding after 10 ms and B throwing an IOException after 50 ms. Today WhenAny yields A, its status is RanToCompletion, and WhenAll then surfaces the bare IOException. Swap the timings and the same IOException arrives wrapped in a plain Exception. With the new lines A is set aside, the wait continues on B alone, B comes back Faulted and goes through the translation. Both orders now give the caller the wrapped form.

There is a timing side to this as well. With a third task C that needs ten seconds, the present else branch holds B's failure back until C is done, because WhenAll completes only when all its tasks have. The existing comment says to wait until there is an exception or until everything is finished, so the intent is clearly to react at once. Waiting repeatedly for the next finished task delivers that: B's failure is raised at about 50 ms while C is still running.

I considered leaving the single WhenAny and catching around WhenAll in the else branch. That would translate the exception type, but it would still delay the failure until the slowest task ends, and with several faults it would hand me an exception from the combined task and not necessarily the one that happened first. Repeating WhenAny over the tasks still pending solves both matters and lets the existing Faulted branch do the translation untouched. I put the wait in a private helper, so the public method keeps its shape of one question with two answers.

The helper works on its own copy of the list, since it removes each task as it finishes and the list belongs to the caller. If it removed from the original, the WhenAll call afterwards would see a shortened list, and so would the caller. If the same task appears twice, Remove takes out one entry and the next round returns the other immediately, which is harmless.

Cancellation needs care. A canceled task is not Faulted, so the loop moves past it and keeps looking for a real failure. If none comes, every task is finished and the final WhenAll on the full list still throws the cancellation exception, as it does now; that is why I keep the call although it has nothing left to wait for. An empty list still makes the first WhenAny throw ArgumentException, because that call runs before any count is checked.

Callers will notice two things when a task fails after another has finished: code that catches a specific type such as IOException now receives the plain Exception, and the other tasks may still be running when it does. Both already apply when the failing task finishes first, so this removes an inconsistency and creates no new contract. The handler is registered as a singleton, and the helper keeps all its state in locals, so concurrent exports do not interfere.

Tests should use TaskCompletionSource objects to control the order without sleeping. The cases worth pinning down are a validation exception set after another task has succeeded, a general exception raised while a third task is deliberately left incomplete, a canceled task followed by a faulted one, cancellation alone, and a check that the passed list has its original count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Waits on a list of export tasks and rethrows the first failure in a form callers can tell apart:
  * the two domain validation exceptions are recreated with their message, and anything else is
- * wrapped in a plain Exception.
+ * wrapped in a plain Exception. This holds for whichever task fails first, no matter how many
+ * others finished before it.
  */
 using Selratia.Domain.Interfaces.Services.ImportExport;
 
@@ -12,9 +13,8 @@
     public async Task AwaitAllTaskOrHandleExceptionAsync(List<Task> taskList)
     {
         // wait until either there is an exception...
-        var taskWithException = await Task.WhenAny(taskList);
-        // WhenAny returns the first task to finish, whether it succeeded, faulted or was canceled;
-        // an empty list makes it throw ArgumentException.
+        var taskWithException = await WaitForFaultOrCompletionAsync(taskList);
+        // If no task faulted, this is merely the one that finished last.
         if (taskWithException.Status == TaskStatus.Faulted)       // ...if yes: throw exception
         {
             if (taskWithException.Exception?.InnerExceptions != null && taskWithException.Exception.InnerExceptions.Count > 0)
@@ -56,12 +56,32 @@
                 throw new Exception("Export failed");
             }
         }
-        else            // ... if no: wait longer until all tasks are finished
+        else            // ... if no: all tasks are finished and none of them faulted
         {
-            // Tasks that fault after the first one finished are not mapped here; awaiting WhenAll
-            // rethrows one of their exceptions unchanged, and a canceled first task also ends up
-            // here.
+            // Nothing is left to wait for, but awaiting WhenAll still reports a canceled task to
+            // the caller.
             await Task.WhenAll(taskList);
         }
     }
+
+    // Returns the first task that faults, without waiting for the remaining ones. If none faults,
+    // the task that finished last is returned, so every task in the list is finished by then.
+    private static async Task<Task> WaitForFaultOrCompletionAsync(List<Task> taskList)
+    {
+        // Finished tasks are removed below, so work on a copy: the list belongs to the caller.
+        var pendingTasks = new List<Task>(taskList);
+
+        // WhenAny returns a finished task, whether it succeeded, faulted or was canceled;
+        // an empty list makes it throw ArgumentException.
+        var finishedTask = await Task.WhenAny(pendingTasks);
+        pendingTasks.Remove(finishedTask);
+
+        while (finishedTask.Status != TaskStatus.Faulted && pendingTasks.Count > 0)
+        {
+            finishedTask = await Task.WhenAny(pendingTasks);
+            pendingTasks.Remove(finishedTask);
+        }
+
+        return finishedTask;
+    }
 }
